An engagement result stores both the speaker turns and the agent, customer, silence and overlap percentages, but nothing ties them together: a caller can save percentages that contradict the turns. Nor can the turns say how one stretch of the call, such as a rolling window, was spent.

Let a result take its turns and work out all four percentages from them, and report the same breakdown for any span of the call. Refuse turns while the duration is unset, refuse spans outside the call, and keep "no turns stored" distinct from silence. Setting the values directly must still work.

The voice-activity part of this entity holds two descriptions of the same audio. SpeakerTurns is the detailed one, a list of start, end and speaker. AgentTalkPercent, CustomerTalkPercent, SilencePercent and OverlapPercent are the summary. All five are independent settable properties, and the comment above the percentages only says that they are shares of call time and that overlap can push the talk shares past 100. No line here makes the summary follow from the detail.

That leaves the arithmetic to whoever fills the entity, and it is easy to get wrong. Take a 60000 ms call where the agent has turns 0–30000 and 20000–40000 and the customer has one turn 35000–50000. Adding up the agent's turn lengths gives 50000 ms, or 83.33 percent, because the 10000 ms shared by the two agent turns counts twice. The agent really speaks for 40000 ms, which is 66.67 percent. Today the entity accepts either number beside the same turns.

With the new method, ApplySpeakerTurns, that input always gives one answer. The agent covers 40000 ms, the customer 15000 ms, and together they cover 0–50000. Overlap is therefore 40000 plus 15000 minus 50000, which is 5000 ms. The percentages come out at about 66.67 for the agent, 25 for the customer, 8.33 for overlap and 16.67 for silence. When only those two speakers occur, agent plus customer minus overlap plus silence comes to 100, which makes a handy check.

The second gap is the span question. The windowing comment speaks of a 15000 ms window moving in 5000 ms steps, yet the percentages describe only the whole call. The turns already hold enough to answer for any stretch, so I write the measurement once over a from–to range. The whole call is then the range from 0 to DurationMs, and GetTalkShares exposes the same calculation for a caller's range.

For the example call, the window 30000–45000 contains agent speech up to 40000 and customer speech from 35000, so each speaks for 10000 of its 15000 ms. That is 66.67 percent each, with 33.33 percent overlap and no silence. The talk shares add up to more than 100 there, just as the existing comment warns, so I don't scale them down.

The measurement itself is a covered-length count. I sort a copy of the turns by start, keep the point up to which time is already counted, and add only the part of each turn beyond it. Starting that point at the beginning of the span clips turns that begin earlier, and taking the smaller of the turn end and the span end clips the other side. A turn that ends before it starts, or lies outside the span, contributes nothing. A turn nested inside a longer one contributes nothing either, and it must not pull the counted point backwards, so the point moves only when time is added.

Overlap could be found by comparing every agent turn with every customer turn, but that needs its own care when one speaker's turns overlap each other. Since the covered length of any chosen set of turns is already available, inclusion and exclusion gives the overlap with one more call to the same helper. Each pass is linear after the sort, which is cheap for the turns of a single call.

I considered turning the four percentages into getters computed from SpeakerTurns. That would make disagreement impossible, but the entity is probably mapped to columns that are written and queried, and existing code presumably assigns them. Rows with percentages but no turns would also lose their values. Keeping the setters and offering one method that fills everything leaves stored data and existing assignments as they are. The comment now says that setting the percentages by hand puts the burden of consistency on the caller.

For a similar reason the additions to the turn class are constants and a method rather than readable properties. SpeakerTurns is probably stored as JSON, and a new public getter on EngagementSpeakerTurn could end up in that document. Constants and methods carry no such risk. The result type EngagementTalkShares is only returned from a method and never held in a property of the entity, so it should not join the mapped model. The moment and window classes only hold a navigation to CallEngagement, and that keeps compiling untouched.

The labels need one check. The turn comment shows "agent" as a speaker value, and I pair it with "customer" by analogy, matching both without regard to case. Whether the engine writes exactly "customer" still has to be confirmed against its output. A turn with some other label counts as speech, so it reduces silence, but it belongs to neither talk share and not to overlap. Treating an unrecognised voice as silence would be the worse mistake, because audio was clearly there.

DurationMs becomes a precondition. Its default is 0, so calling ApplySpeakerTurns before it is set would divide by zero or yield meaningless shares. I throw an InvalidOperationException before anything is assigned, so a refused call leaves the entity as it was. The comment on DurationMs gains a sentence about the order, since an object initialiser followed by the method call is the natural way to use this.

GetTalkShares has two awkward inputs. If SpeakerTurns is null it returns null, because missing turns are not the same as a silent stretch; an empty list does give 100 percent silence. A span that runs past the end of the call is clipped, so a last, partial window is measured against the time that exists instead of gaining false silence. A span with nothing left after clipping, including a reversed one, gets an ArgumentException, since there is no length to take a share of.

ApplySpeakerTurns copies the incoming sequence into a list before storing it, so a lazy sequence is enumerated once and later changes to the caller's list do not alter the stored one. The turn objects themselves are shared, so changing a turn afterwards would still leave the percentages stale. The stored order is the caller's order, as sorting happens on a separate copy. The method leaves AudioStatus alone, because whether the audio stage succeeded is the pipeline's verdict and not something the turns prove.

Tests should pin the example call with its four figures, and the 30000–45000 window on the same turns. They should cover unsorted turns, a nested turn from the same speaker, a turn running past DurationMs, an unknown label, and labels in different case. Beyond that, they should check that an unset duration throws without touching SpeakerTurns, that null turns give null, that an empty list gives full silence, and that a span beyond the end of the call is refused.

@@ -75,6 +75,7 @@
         /// <summary>
         /// Windows come from DurationMs, WindowMs and StepMs; for example 60000 ms with a 15000 ms
         /// window and a 5000 ms step gives about 10 windows.
+        /// The talk percentages are shares of this length, so set it before ApplySpeakerTurns.
         /// </summary>
         public int DurationMs { get; set; }
 
@@ -156,18 +157,26 @@
         #region VAD
         /// <summary>
         /// The four percentages describe shares of call time; overlap can make talk shares add up
-        /// to more than 100.
+        /// to more than 100. ApplySpeakerTurns sets all four to match the turns; a caller that sets
+        /// them by hand has to keep them in step.
         /// </summary>
         public double AgentTalkPercent { get; set; }
 
         public double CustomerTalkPercent { get; set; }
 
+        /// <summary>
+        /// Share of call time in which nobody speaks.
+        /// </summary>
         public double SilencePercent { get; set; }
 
+        /// <summary>
+        /// Share of call time in which agent and customer speak at once; part of both talk shares.
+        /// </summary>
         public double OverlapPercent { get; set; }
 
         /// <summary>
         /// [ { startMs: 3200, endMs: 8100, speaker: "agent" }, .. ]
+        /// Null means that no turns were stored, not that the call was silent.
         /// </summary>
         public List<EngagementSpeakerTurn>? SpeakerTurns { get; set; }
         #endregion
@@ -177,6 +186,50 @@
         /// </summary>
         public DateTime? ScoredAt { get; set; }
 
+        #region Talk shares
+        /// <summary>
+        /// Stores the turns and sets the four talk percentages from them.
+        /// DurationMs must be set first; AudioStatus is left to the caller.
+        /// </summary>
+        public void ApplySpeakerTurns(IEnumerable<EngagementSpeakerTurn> turns)
+        {
+            if (DurationMs <= 0)
+            {
+                throw new InvalidOperationException("DurationMs must be set before speaker turns are applied.");
+            }
+
+            var storedTurns = new List<EngagementSpeakerTurn>(turns);
+            var shares = MeasureTalk(storedTurns, 0, DurationMs);
+
+            SpeakerTurns = storedTurns;
+            AgentTalkPercent = shares.AgentPercent;
+            CustomerTalkPercent = shares.CustomerPercent;
+            SilencePercent = shares.SilencePercent;
+            OverlapPercent = shares.OverlapPercent;
+        }
+
+        /// <summary>
+        /// Talk shares for one span of the call, for example a rolling window. The span is clipped
+        /// to the call; the result is null when no turns are stored.
+        /// </summary>
+        public EngagementTalkShares? GetTalkShares(int startMs, int endMs)
+        {
+            if (SpeakerTurns == null)
+            {
+                return null;
+            }
+
+            var fromMs = Math.Max(startMs, 0);
+            var toMs = Math.Min(endMs, DurationMs);
+            if (toMs <= fromMs)
+            {
+                throw new ArgumentException("The span must cover part of the call.", nameof(endMs));
+            }
+
+            return MeasureTalk(SpeakerTurns, fromMs, toMs);
+        }
+        #endregion
+
         #region Navigations
         /// <summary>
         /// Child rows keyed by CallEngagementId.
@@ -188,6 +241,47 @@
         public virtual ICollection<CallEngagementMoment> Moments { get; set; }
 
         #endregion
+
+        private static EngagementTalkShares MeasureTalk(List<EngagementSpeakerTurn> turns, int fromMs, int toMs)
+        {
+            var ordered = new List<EngagementSpeakerTurn>(turns);
+            ordered.Sort((left, right) => left.StartMs.CompareTo(right.StartMs));
+
+            var agentMs = CountCoveredMs(ordered, fromMs, toMs, turn => turn.IsSpokenBy(EngagementSpeakerTurn.AgentSpeaker));
+            var customerMs = CountCoveredMs(ordered, fromMs, toMs, turn => turn.IsSpokenBy(EngagementSpeakerTurn.CustomerSpeaker));
+            var eitherMs = CountCoveredMs(ordered, fromMs, toMs, turn =>
+                turn.IsSpokenBy(EngagementSpeakerTurn.AgentSpeaker) || turn.IsSpokenBy(EngagementSpeakerTurn.CustomerSpeaker));
+            var speechMs = CountCoveredMs(ordered, fromMs, toMs, _ => true);
+            var spanMs = toMs - fromMs;
+
+            return new EngagementTalkShares
+            {
+                AgentPercent = agentMs * 100.0 / spanMs,
+                CustomerPercent = customerMs * 100.0 / spanMs,
+                SilencePercent = (spanMs - speechMs) * 100.0 / spanMs,
+                OverlapPercent = (agentMs + customerMs - eitherMs) * 100.0 / spanMs
+            };
+        }
+
+        // Turns must be ordered by StartMs; time covered by several matching turns counts once.
+        private static int CountCoveredMs(List<EngagementSpeakerTurn> orderedTurns, int fromMs, int toMs, Predicate<EngagementSpeakerTurn> include)
+        {
+            var coveredMs = 0;
+            var coveredUntilMs = fromMs;
+
+            foreach (var turn in orderedTurns)
+            {
+                var startMs = Math.Max(turn.StartMs, coveredUntilMs);
+                var endMs = Math.Min(turn.EndMs, toMs);
+                if (include(turn) && endMs > startMs)
+                {
+                    coveredMs += endMs - startMs;
+                    coveredUntilMs = endMs;
+                }
+            }
+
+            return coveredMs;
+        }
     }
 
     /// <summary>
@@ -198,6 +292,13 @@
         public int StartMs { get; set; }
         public int EndMs { get; set; }
         public string Speaker { get; set; } = string.Empty;
+
+        // Labels with a talk share of their own; any other label only counts as speech.
+        public const string AgentSpeaker = "agent";
+        public const string CustomerSpeaker = "customer";
+
+        public bool IsSpokenBy(string speaker) =>
+            string.Equals(Speaker, speaker, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// TimeMs is optional, so topics without a timestamp can still be stored.
@@ -207,4 +308,15 @@
         public int? TimeMs { get; set; }
         public string Topic { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Talk shares of one span of a call, in percent of that span. Computed on demand, not stored.
+    /// </summary>
+    public class EngagementTalkShares
+    {
+        public double AgentPercent { get; init; }
+        public double CustomerPercent { get; init; }
+        public double SilencePercent { get; init; }
+        public double OverlapPercent { get; init; }
+    }
 }
